Once a cloud upload starts, the user has no way to stop it. Closing the window in the middle does not end the work: the remaining sites or databases still go up unseen, and reporting the result to the closed window then fails. With a long queue this matters.

Pressing Esc or closing the window should let the current item finish and skip the rest, and the final message should name what was skipped as well as what failed. The progress text should mention Esc and show when a stop is pending. Uninterrupted runs must report exactly as today.

The upload runs on a background thread started when the dialog is shown. `Upload()` walks through `items`, calls `state` before each one, and blocks in `backupSiteToCloud` or `backMysqlToCloud` until that item is done. The only condition in the loop is `i < items.Length`, so nothing the user does in the window can reach it. With ten sites queued, all ten are attempted.

Closing the window makes things worse. The worker does not notice, because `state` asks `InvokeRequired`, and a form without a handle answers false, so the code most likely just sets properties on controls that no longer show anything. The queue carries on in the dark. When `Upload()` returns, the worker calls `Invoke` unconditionally, and on a form with no window handle that throws `InvalidOperationException`. On a background thread nothing there catches it, which in practice takes the whole program down after the uploads have finished.

So I want a real stop, and the natural place for it is between two items. Aborting the thread would be quicker for the user, but each item is one opaque call that probably builds an archive or a dump before sending it, and killing it halfway could leave temporary files or a partial object in the storage. Letting the current item finish and then leaving the loop needs nothing from the cloud code and gives a clear account of every item: it was either attempted or never started.

The request itself is one flag, `stopping`, written on the UI thread and read by the worker in the loop condition. It has to be volatile, since the two threads share it without a lock. A second flag, `uploading`, says whether a close request should be treated as a stop at all. It is set just before the thread is created and cleared at the top of the final delegate, and both of those run on the UI thread, so it needs no special care. Clearing it first also matters because the dialog's own close must not be mistaken for the user asking to stop.

For a close by the user I cancel the close and keep the window open until the current item is finished. The alternative is to let the window go and have the worker end quietly, but then the user never learns which backups are missing, and for a backup tool that is the important part. Other close reasons, such as the owner form closing or Windows shutting down, must not be blocked. There I still set `stopping`, so no further item begins, and the form closes as requested.

That last case still leads to a worker with no window to report to. Before the final `Invoke` I therefore check `IsHandleCreated` and return if it is false. I prefer that to `IsDisposed`, because a form shown with `ShowDialog` loses its handle on closing without being disposed. A tiny window remains between the check and the call, but it only concerns a program that is already going away, and a broad catch around `Invoke` would also swallow genuine errors from the code inside it.

Esc goes through `ProcessCmdKey`, which sees the key before the focused control does, and only while an upload is running; otherwise the key falls through to the base class. I do not add a button, since the layout would have to change with it. Instead the progress text carries the hint: it becomes "正在上传 site1....（按 Esc 停止）". That is slightly longer than before, so the label width is worth a look on screen.

The label has a small ordering problem to get right. The worker may pass the loop condition just before the user presses Esc, and its call into `state` then lands afterwards and would overwrite a "stopping" text with an ordinary one. To avoid that, `state` now receives the item name instead of a finished sentence, keeps it in `current`, and `ShowCurrent` picks the wording from `stopping` at that moment. Whichever call comes last, the text is right: it names the item being waited for.

For the result I let the loop variable outlive the loop. After it, `i` is the number of items started, and since each started item runs to its end, everything from index `i` onwards was skipped. The closing `state` call uses `i` as well, so the bar does not jump to full after a stop. If `i` equals `items.Length`, `ResultText` returns the same two messages as today, even when Esc was pressed during the last item, because then nothing was left out.

Take databases `a`, `b` and `c`, with the window closed while `a` is uploading. Under the present lines the loop still runs for `b` and `c`, and the final `Invoke` then throws. Under the new ones the close is cancelled, the label reads "正在停止，等待 a 上传完成....", the loop ends with `i` at 1, and the message is "上传已停止，以下数据未上传：b c". If `a` also failed, "；以下数据备份到云存储失败：a " follows it. Without a stop, three successful uploads give "备份成功！" both before and after.

Callers keep what they rely on. The constructor is not touched, and `Upload()` is still public and returns a string. It is also called directly on a form that was never shown, with `site1` as the only item; there `stopping` is false, `InvokeRequired` is false, and the answer stays "备份成功！". `QuickBack` opens the dialog with `Show()`, and a stop belongs to the one dialog that received it, so any other queue goes on. Whether that batch ought to pause as a whole is a separate question for that code.

The "Don't Window" case keeps its meaning: the check on `names[0]` is the same, so a stopped batch closes without a message too. That seems right to me, as the person who stopped it knows they did, and the batch asked for silence. One more corner is a stop that arrives before the first item starts: `current` is still empty, the label stays blank, nothing is uploaded, and every name appears in the message.

A test should pin down the unstopped path with several items, both all successful and with one failure, so that the old messages stay exact. For the stop, the useful case shows the form with three items, requests a close while the first is in progress, and checks that the form is still open, that only the first item reached the cloud call, and that the message names the other two. Stopping during the last item deserves its own case, since it must give the ordinary result.

@@ -4,7 +4,8 @@
  * given) with BackSiteAndDBClass.backupSiteToCloud into "<site>站点备份"; type 2 dumps MySQL
  * databases with BackSiteAndDBClass.backMysqlToCloud (user name, password pwd) into
  * "<db>数据库备份". QuickBack's batch MySQL backup passes names {"Don't Window"}, which closes the
- * dialog without the result message.
+ * dialog without the result message. Esc or closing the window during an upload stops the queue: the
+ * item under way is finished, the rest are skipped and named in the result message.
  */
 using BLL;
 using Common;
@@ -22,6 +23,12 @@
         private int type;
         private string uname;
         private string upwd;
+        // UI thread only: true from the start of the worker until its result is handled.
+        private bool uploading;
+        // Set by the UI thread, read by the worker between two items.
+        private volatile bool stopping;
+        // Item whose upload is under way, "" when there is none.
+        private string current = "";
 
         public frmUpload(string[] dataSources, string[] file, int type, string name, string pwd)
         {
@@ -35,11 +42,18 @@
 
         private void frmUpload_Shown(object sender, EventArgs e)
         {
+            uploading = true;
             Thread th = new Thread(() =>
             {
                 string msg = Upload();
+                if (!IsHandleCreated)
+                {
+                    // Closed along with its owner or the program: no window left to report to.
+                    return;
+                }
                 Invoke(new Action(() =>
                 {
+                    uploading = false;
                     if (names == null || names.Length == 0 || names[0] != "Don't Window")
                     {
                         ShowMsg smg = new ShowMsg(msg, "温馨提示", false, false);
@@ -54,7 +68,8 @@
         }
 
         /// <summary>
-        /// Uploads every site or database and returns the message to show.
+        /// Uploads the sites or databases in turn until all are done or the user stops the queue,
+        /// and returns the message to show.
         /// </summary>
         public string Upload()
         {
@@ -65,9 +80,10 @@
             }
             string[] items = type == 1 ? names : sources;
             string fail = "";
-            for (int i = 0; i < items.Length; i++)
+            int i;
+            for (i = 0; i < items.Length && !stopping; i++)
             {
-                state(i, items.Length, "正在上传 " + items[i] + "....");
+                state(i, items.Length, items[i]);
                 string url = type == 1
                     ? BackSiteAndDBClass.backupSiteToCloud(items[i], LocalBack.SitePath(items[i], sources, i), bind[0], bind[1], bind[2])
                     : BackSiteAndDBClass.backMysqlToCloud(uname, upwd, items[i], bind[0], bind[1], bind[2]);
@@ -76,20 +92,44 @@
                     fail += items[i] + " ";
                 }
             }
-            state(items.Length, items.Length, "");
-            return fail == "" ? "备份成功！" : "以下数据备份到云存储失败：" + fail;
+            // i is now the number of items started; the ones after it were skipped by a stop.
+            state(i, items.Length, "");
+            return ResultText(items, i, fail);
         }
 
-        private void state(int value, int max, string text)
+        private static string ResultText(string[] items, int started, string fail)
+        {
+            if (started == items.Length)
+            {
+                return fail == "" ? "备份成功！" : "以下数据备份到云存储失败：" + fail;
+            }
+            string msg = "上传已停止，以下数据未上传：" + string.Join(" ", items, started, items.Length - started);
+            return fail == "" ? msg : msg + "；以下数据备份到云存储失败：" + fail;
+        }
+
+        private void state(int value, int max, string item)
         {
             if (InvokeRequired)
             {
-                Invoke(new Action(() => state(value, max, text)));
+                Invoke(new Action(() => state(value, max, item)));
                 return;
             }
             progressBar1.Maximum = max;
             progressBar1.Value = value;
-            labstate.Text = text;
+            current = item;
+            ShowCurrent();
+        }
+
+        private void ShowCurrent()
+        {
+            if (current == "")
+            {
+                labstate.Text = "";
+                return;
+            }
+            labstate.Text = stopping
+                ? "正在停止，等待 " + current + " 上传完成...."
+                : "正在上传 " + current + "....（按 Esc 停止）";
         }
 
         #region 窗体移动
@@ -120,5 +160,37 @@
             leftFlag = false;
         }
         #endregion
+
+        #region 停止上传
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (uploading && keyData == Keys.Escape)
+            {
+                RequestStop();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (uploading)
+            {
+                RequestStop();
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    // Stay open until the item under way is finished and the result is handled.
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void RequestStop()
+        {
+            stopping = true;
+            ShowCurrent();
+        }
+        #endregion
     }
 }
